When someone types an IP address, subnet or gateway that cannot be used, the drive settings dialog quietly goes back to the old value, and both set commands stay available. Shortened entries are worse: 192.168.1 is accepted as a different address. The dialog should keep what was typed, say why it is refused, and make both set commands unavailable until it is corrected. Only four decimal numbers from 0 to 255 should count as an address, leading zeros included, so IPv6 text is refused. A subnet should also be a proper mask. Otherwise a drive can end up with settings nobody meant.

The three address setters, DefaultGateway, IpAddress and Subnet, all follow one pattern. They call IPAddress.TryParse on the text, store the result if it is not null, and raise PropertyChanged either way. When parsing fails, the notification makes a bound view read the getter again, and the getter returns the stored address. What the user typed disappears and nothing explains why.

That would be a small annoyance if the set commands noticed. They do not: CanSetAndSave returns true unconditionally, its comment says the command is never disabled, and CanSet returns true as well. A user who mistypes the address and goes straight to a set button sends the previous address to the drive, probably believing the new one went out.

The second half of the problem is what TryParse considers an address. It is a general parser, not a check for a complete dotted entry. With 192.168.1 in the IpAddress setter, the last number fills the remaining two bytes, so the stored value is 192.168.0.1. A single 10 becomes 0.0.0.10. A leading zero is read as octal, so 192.168.1.010 is stored as 192.168.1.8. All of these parse successfully, so reporting only parse failures would leave the most harmful entries unreported.

So I want two things together: a stricter reading of the text, and a memory of the entries that were refused. For the reading, the text is split on dots, exactly four parts are required, and each part goes through byte.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces, hex and empty parts, and bounds each number to 0 to 255 without a separate comparison. Under the new lines 192.168.1 is refused, and 192.168.1.010 is stored as 192.168.1.10, which is what a person writing it means.

IPv6 text also stops being accepted. Today something like fe80::1 parses and would be stored as the drive's address. These settings pair an address with a subnet in the same dotted notation, so I take the drives to be IPv4 devices here. A drive whose current address has another form still displays it, because the getter formats the stored value without checking it; only newly typed text is judged.

The subnet needs one more rule. 255.0.255.0 is four valid bytes, but it is not a mask that splits an address into a network part and a host part. I invert the mask and test whether the result is a single run of low bits: for 255.255.254.0 the inverse is 0x1FF, and 0x1FF and 0x200 share no bits, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, and combining it with 0x00FF0100 leaves 0x00FF0000, so it is refused. A mask of 0.0.0.0 passes, which I want, since an unconfigured drive may well hold it. Its inverse is all ones, so the addition has to wrap, and I mark it unchecked so that a project-wide overflow setting cannot turn it into an exception.

For the memory, a dictionary keyed by property name holds the refused text. The getters return that text while it exists and fall back to the stored address otherwise. The stored value is left alone on refusal, exactly as now, so the drive object never holds a half-valid setting. Entering abc as the gateway today shows the old gateway again; under the new lines the box still says abc, the stored gateway is unchanged, and the set commands are off. Typing a good gateway removes the entry and stores the new value.

To say why an entry was refused I use IDataErrorInfo, which lives in System.ComponentModel and is the usual way for a WPF view model to attach a message to a property. Throwing from the setters would be the other route, but it would change what the setters do for any code that assigns to them, and it would leave the command predicates with nothing to consult. The indexer gives the message for one field, and Error gives a general sentence while anything is refused. Both return an empty string when all is well.

The indexer works the message out again from the refused text instead of storing it beside the text. The same check decides acceptance and produces the wording, so the two cannot drift apart. It runs on a handful of characters, so repeating it costs nothing worth saving.

Both predicates then become true only when no entry is refused. A WPF button asks CanExecute again at the moment of the click, so even a button that has not yet greyed out will not send the settings. To make the buttons follow promptly, I call CommandManager.InvalidateRequerySuggested after each address is judged. Whether RelayCommand listens to that event is something I still have to check; it is the normal arrangement, and the click-time check holds regardless.

Null and empty text deserve a mention. TryParse refuses both today and the old value comes back. Now both count as refused entries: the check treats null as empty text, which splits into one empty part and fails the count. A cleared box therefore stays blank and blocks sending, which is right, because a blank box says nothing about which address is wanted.

A refused entry also blocks sending when automatic addressing is selected. I considered ignoring the three fields in that case, but the stored addresses travel with the same drive object, and guessing when they matter belongs to the firmware side. The user can correct the text or cancel. The constructor keeps its signature, so the code that opens this dialog with the selected drive and the firmware manager compiles as it does now.

The view has to be looked at too. A binding shows the message only if it sets ValidatesOnDataErrors, so the markup probably needs that on the three boxes. Even without it, the typed text stays and the set commands are unavailable, so the wrong address is no longer sent silently. The opening comment and the one on CanSetAndSave describe the old behaviour and have to be brought in line.

A test should pin down each outcome with a simple drive object. Setting IpAddress to 192.168.1 leaves the stored address unchanged, returns the same text from the getter, gives a non-empty message for IpAddress and an empty one for Subnet, and makes CanExecute false on both set commands. Setting it to 192.168.1.010 afterwards stores 192.168.1.10, empties Error and makes both commands available again. For the mask, 255.255.254.0 and 0.0.0.0 are accepted and 255.0.255.0 is refused, while 255.0.255.0 as a gateway passes, because the mask rule applies to the subnet alone. A last case should refuse two fields, correct one, and confirm that the commands stay unavailable until the other is corrected as well.

@@ -2,11 +2,14 @@
  * Edits a copy of one drive's name, network and lock settings, then hands that copy and the
  * drive's original IP address to the firmware manager when one of the two set commands runs. The
  * original address is captured before cloning, so edits to IpAddress never change what is passed
- * as the original. The gateway, IP and subnet setters parse their text and keep the previous value
- * when parsing fails. They still raise PropertyChanged, so a bound view re-reads the stored value.
+ * as the original. The gateway, IP and subnet setters accept only four decimal numbers separated
+ * by dots. Any other text leaves the stored value alone, but it is remembered and returned by the
+ * getter, reported through IDataErrorInfo, and keeps both set commands disabled until corrected.
  * The view is told to close only through RequestClose.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Seldelio.Common.Command;
 using Seldelio.AP.Common.ProjectArchiveSvc;
 using Seldelio.Common.Interfaces;
@@ -21,7 +24,13 @@
 using System.Net;
 
 namespace Seldelio.AP.Inverter.AC30Common.plugin.ViewModel {
-    public class DctDriveEditVM : INotifyPropertyChanged, IRequestCloseViewModel, IDisposable {
+    public class DctDriveEditVM : INotifyPropertyChanged, IDataErrorInfo, IRequestCloseViewModel, IDisposable {
+        /// <summary>
+        /// Address text that was refused, by property name. An entry stays until the same property
+        /// is given a usable address.
+        /// </summary>
+        private readonly Dictionary<string, string> rejectedEntries = new Dictionary<string, string>();
+
         private RelayCommand setAndSaveCommand;
         private RelayCommand setCommand;
         private RelayCommand cancelCommand;
@@ -48,14 +57,13 @@
         #region Properties
 
         public string DefaultGateway {
-            get { return simpleDriveInfo.Gateway.ToString(); }
-            set {
-                IPAddress val = null;
-                // TryParse leaves val null on failure. For example, "abc" keeps the old gateway,
-                // while the notification below makes the view show the stored value again.
-                IPAddress.TryParse(value, out val);
-                if (val != null)
-                simpleDriveInfo.Gateway = val;
+            get { return GetAddressText("DefaultGateway", simpleDriveInfo.Gateway); }
+            set {
+                IPAddress val;
+                // For example, "abc" keeps the old gateway in the drive info, while the getter
+                // returns "abc" so the user can see and correct it.
+                if (TryAcceptAddress("DefaultGateway", value, out val))
+                    simpleDriveInfo.Gateway = val;
                 OnPropertyChanged("DefaultGateway");
             }
         }
@@ -69,12 +77,11 @@
         }
 
         public string IpAddress {
-            get { return simpleDriveInfo.IpAddress.ToString(); }
-            set {
-                IPAddress val = null;
-                IPAddress.TryParse(value, out val);
-                if (val != null)
-                simpleDriveInfo.IpAddress = val;
+            get { return GetAddressText("IpAddress", simpleDriveInfo.IpAddress); }
+            set {
+                IPAddress val;
+                if (TryAcceptAddress("IpAddress", value, out val))
+                    simpleDriveInfo.IpAddress = val;
                 OnPropertyChanged("IpAddress");
             }
         }
@@ -105,12 +112,11 @@
         }
 
         public string Subnet {
-            get { return simpleDriveInfo.Subnet.ToString(); }
-            set {
-                IPAddress val = null;
-                IPAddress.TryParse(value, out val);
-                if (val != null)
-                simpleDriveInfo.Subnet = val;
+            get { return GetAddressText("Subnet", simpleDriveInfo.Subnet); }
+            set {
+                IPAddress val;
+                if (TryAcceptAddress("Subnet", value, out val))
+                    simpleDriveInfo.Subnet = val;
                 OnPropertyChanged("Subnet");
             }
         }
@@ -168,11 +174,12 @@
         }
 
         /// <summary>
-        /// Always true, so the command is never disabled.
+        /// False while any address entry is refused, so the drive is never sent an older address
+        /// than the text on screen.
         /// </summary>
         private Boolean CanSetAndSave {
             get {
-                return true;
+                return rejectedEntries.Count == 0;
             }
         }
 
@@ -201,7 +208,7 @@
 
         private Boolean CanSet {
             get {
-                return true;
+                return rejectedEntries.Count == 0;
             }
         }
 
@@ -246,6 +253,84 @@
             }
         }
 
+        #region Address validation
+
+        /// <summary>
+        /// General message while any address entry is refused, otherwise empty.
+        /// </summary>
+        public string Error {
+            get {
+                if (rejectedEntries.Count == 0)
+                    return string.Empty;
+                return "One or more network addresses are not valid. Correct them before setting the drive.";
+            }
+        }
+
+        /// <summary>
+        /// The reason the named property's text was refused, or empty if it was not.
+        /// </summary>
+        public string this[string columnName] {
+            get {
+                string text;
+                if (!rejectedEntries.TryGetValue(columnName, out text))
+                    return string.Empty;
+                IPAddress address;
+                return CheckAddress(columnName, text, out address);
+            }
+        }
+
+        private string GetAddressText(string propertyName, IPAddress address) {
+            string text;
+            if (rejectedEntries.TryGetValue(propertyName, out text))
+                return text;
+            return address.ToString();
+        }
+
+        private bool TryAcceptAddress(string propertyName, string text, out IPAddress address) {
+            bool accepted = CheckAddress(propertyName, text, out address).Length == 0;
+            if (accepted)
+                rejectedEntries.Remove(propertyName);
+            else
+                rejectedEntries[propertyName] = text;
+            OnPropertyChanged("Error");
+            CommandManager.InvalidateRequerySuggested();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns an empty string and the address if the text is usable, otherwise the reason it
+        /// is not. IPAddress.TryParse is avoided because it reads "192.168.1" as 192.168.0.1 and
+        /// numbers with a leading zero as octal.
+        /// </summary>
+        private static string CheckAddress(string propertyName, string text, out IPAddress address) {
+            address = null;
+            string[] parts = (text ?? string.Empty).Split('.');
+            byte[] octets = new byte[4];
+            bool valid = parts.Length == octets.Length;
+            for (int i = 0; valid && i < octets.Length; i++)
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+
+            if (!valid)
+                return "Enter four numbers from 0 to 255 separated by dots.";
+            if (propertyName == "Subnet" && !IsSubnetMask(octets))
+                return "Enter a valid subnet mask, for example 255.255.255.0.";
+
+            address = new IPAddress(octets);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// In a mask all set bits come first, so the inverted value is one run of low bits.
+        /// </summary>
+        private static bool IsSubnetMask(byte[] octets) {
+            uint mask = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            uint hostBits = ~mask;
+            // The addition wraps to zero for 0.0.0.0, which is accepted.
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        #endregion
+
         public void Dispose() {
 
         }
